The English number speller can only produce counting words. A report that needs a position, such as "twenty-first" in a date line or "third" in a ranking, has no way to get it, and patching a suffix onto the existing text goes wrong for words like "twelve" and "thirty". Callers should be able to ask for the ordinal form of a number and get clean text with single spaces and no trailing blanks. A number that has no ordinal wording should give "Error", as other failures here do. Everything that is spelled out today must read exactly as it does now.

The class turns a number into English through one public entry point, toWords, which takes a value and a number of decimal places. Its vocabulary is the words map, and the only number words that map holds are cardinals: it ends with the scales up to "quadrillion", and nothing in it says "first" or "hundredth". A caller who wants a position rather than a quantity has nothing to call.

Doing it outside the class is awkward. The caller would have to find the last word of the result, and that word may follow a hyphen, as in "twenty-one", or be a scale word, as in "one thousand". The caller would also need the list of irregular forms. That list is vocabulary, and vocabulary belongs beside the words map.

The shape of English helps here. Only the last word of a spelled number changes when it becomes an ordinal: "one hundred twelve" becomes "one hundred twelfth" and everything before the last word stays. So I don't need a second way of walking through the digits. I can let the existing spelling run and then swap its final word.

The alternative is to choose the ordinal word while the groups are being built. That means knowing, at each hundreds, tens, units or scale word, whether anything non-zero still follows, so the question would spread over several branches that work well for cardinals. Swapping the last word afterwards keeps all of that untouched, which is also the best protection for the existing output.

For the swap I prefer an explicit table to suffix rules. Rules would say: add "th", turn a final "y" into "ieth", and list one, two, three, five, eight, nine and twelve as exceptions. That is shorter, but the class already keeps its vocabulary as plain put calls, including every teen and every ten. A full ordinals map, keyed by the cardinal word, reads the same way and can be checked by eye. It needs an entry for each word that can come last: zero to nineteen, the tens, "hundred" and the five scales.

The new public method, toOrdinalWords, must not call toWords to obtain the cardinal text. toWords is virtual, and the German, Thai, Turkish and other language classes override it. On such an instance the call would return words in that language, and the English table would know none of them. So the body moves into a private static method, spell, with a flag for the ordinal case. toWords passes false and toOrdinalWords passes true, and neither goes through an override.

The consequence is that a language class without its own version of the new method answers in English. I accept that and say so in the method's summary. The method is virtual, so each language can supply its own wording later, which is the same arrangement toWords has. The Indian English class probably wants its own version as well, since its scale words are likely to differ.

The range needs a decision. The largest scale in words is "1000000000000000", quadrillion, so names run out at 10 to the 18th. For an ordinal I would rather return "Error" than text with a hole in it. I write the check as not (abs(dvalue) < 1E18), because in that form it also catches NaN, for which every ordering comparison is false, and both infinities. The check applies only when the flag is set, so toWords keeps whatever it gives for such values now.

The sign has a small trap. The present line adds "negative" whenever dvalue is below zero, and dvalue is the unrounded input. With no decimal places, -0.4 therefore spells as "negative zero". For cardinals that has to stay. For an ordinal, "negative zeroth" is silly, so the sign is left out when the rounded value is zero. An input of -3 still gives "negative third", which is odd English but faithful to the input.

Spacing is the other detail. The cardinal text carries a gap after its last word, and a round hundred in front of a scale word yields two gaps in a row. The helper trims the ends and folds a double gap into one before it looks for the last word. Without the trim, the last word would be found as an empty string. I leave the spacing of toWords alone, because reports may already be laid out around it.

Take 21 with zero decimal places. toWords gives "twenty-one" followed by a blank, both before and after this work. The new method trims that to "twenty-one", finds the hyphen as the last separator, looks up "one" and returns "twenty-first". For 100000, toWords gives "one hundred  thousand " with a doubled gap inside, and the new method returns "one hundred thousandth".

Fractions follow the zero-decimals behaviour: toOrdinalWords passes a zero for the number of places, so the value is rounded and the "and x / 10" tail, guarded by digits != 0, never appears. I considered refusing values that are not whole, but formula results often arrive as doubles a hair away from an integer, and turning 2.9999999999 into "Error" would help nobody. It becomes "third".

Failures keep their present form. The conversion runs inside the same try block, so a null value still ends in the catch and yields "Error". The formula function that calls toWords with two numbers compiles as before and gets the same text, because the signature and the path for a false flag are the same. The header comment also needs mending, since it says the words are reached only through toWords and that a single map supplies them all.

Tests should pin the irregular words (1, 2, 3, 5, 8, 9, 12), a ten (30 as "thirtieth"), a hyphenated number (21), a round hundred, 1000000 as "one millionth", and 100000 for the spacing. They should also cover 0 and -0.4 as "zeroth", -3, 1E18 and NaN as "Error", and null. Beside those, a few toWords results with their exact blanks, including -0.4 with zero places, would show that the cardinal side has not moved. One more case, on an instance whose toWords is overridden, should confirm that the ordinal does not pass through the override.

@@ -1,9 +1,10 @@
 /*
  * Spells a number out in English words, with any fractional part appended as a written fraction
- * such as "and 50 / 100". A static map, filled once in the static constructor, supplies every word
- * and separator. toWords splits the rounded integer part into three-digit groups, names each
- * group's hundreds, tens and units, and adds the scale word for that group. The ResourceBundle
- * lookup methods only throw, so the words are reached only through toWords.
+ * such as "and 50 / 100", or as an ordinal such as "twenty-first". Two static maps, filled once in
+ * the static constructor, supply the words: one holds the cardinals and separators, the other the
+ * ordinal of each cardinal. spell splits the rounded integer part into three-digit groups, names
+ * each group's hundreds, tens and units, and adds the scale word for that group. The ResourceBundle
+ * lookup methods only throw, so the words are reached only through toWords and toOrdinalWords.
  */
 using System;
 using System.Text;
@@ -57,6 +58,42 @@
 			words.put("1000000000", "billion");
 			words.put("1000000000000", "trillion");
 			words.put("1000000000000000", "quadrillion");
+
+			ordinals = new global::java.util.HashMap();
+			ordinals.put("zero", "zeroth");
+			ordinals.put("one", "first");
+			ordinals.put("two", "second");
+			ordinals.put("three", "third");
+			ordinals.put("four", "fourth");
+			ordinals.put("five", "fifth");
+			ordinals.put("six", "sixth");
+			ordinals.put("seven", "seventh");
+			ordinals.put("eight", "eighth");
+			ordinals.put("nine", "ninth");
+			ordinals.put("ten", "tenth");
+			ordinals.put("eleven", "eleventh");
+			ordinals.put("twelve", "twelfth");
+			ordinals.put("thirteen", "thirteenth");
+			ordinals.put("fourteen", "fourteenth");
+			ordinals.put("fifteen", "fifteenth");
+			ordinals.put("sixteen", "sixteenth");
+			ordinals.put("seventeen", "seventeenth");
+			ordinals.put("eighteen", "eighteenth");
+			ordinals.put("nineteen", "nineteenth");
+			ordinals.put("twenty", "twentieth");
+			ordinals.put("thirty", "thirtieth");
+			ordinals.put("forty", "fortieth");
+			ordinals.put("fifty", "fiftieth");
+			ordinals.put("sixty", "sixtieth");
+			ordinals.put("seventy", "seventieth");
+			ordinals.put("eighty", "eightieth");
+			ordinals.put("ninety", "ninetieth");
+			ordinals.put("hundred", "hundredth");
+			ordinals.put("thousand", "thousandth");
+			ordinals.put("million", "millionth");
+			ordinals.put("billion", "billionth");
+			ordinals.put("trillion", "trillionth");
+			ordinals.put("quadrillion", "quadrillionth");
 		}
 
 		public FormulaLang()
@@ -70,11 +107,46 @@
 		/// </summary>
 		private static readonly global::java.util.HashMap words;
 
+		/// <summary>
+		/// Ordinal of every word that can end a spelled number, keyed by the cardinal word itself
+		/// and not by digits. A number or scale word added to words needs its ordinal here too.
+		/// </summary>
+		private static readonly global::java.util.HashMap ordinals;
+
 		public virtual string toWords(global::java.lang.Number value, global::java.lang.Number fmt)
+		{
+			return spell(value, fmt, false);
+		}
+
+		/// <summary>
+		/// Spells the value, rounded to a whole number, as an English ordinal: 21 gives
+		/// "twenty-first". The text has single spaces and no trailing blank. Values of 10^18 and
+		/// beyond, in either direction, and NaN give "Error". A language class that does not
+		/// override this method answers in English.
+		/// </summary>
+		public virtual string toOrdinalWords(global::java.lang.Number value)
+		{
+			// Calls spell and not toWords, which a language class may override with words that
+			// the ordinals map does not know.
+			return spell(value, new global::java.lang.Long(0L), true);
+		}
+
+		/// <summary>
+		/// Shared by toWords and toOrdinalWords. With ordinal set, fmt must be zero, as an ordinal
+		/// has no fractional part.
+		/// </summary>
+		private static string spell(global::java.lang.Number value, global::java.lang.Number fmt, bool ordinal)
 		{
 			try
 			{
 				var dvalue = value.doubleValue();
+				// The scale words end at quadrillion, so an ordinal must stay below 10^18. The
+				// negated comparison is also true for NaN.
+				if (ordinal && !(global::java.lang.Math.abs(dvalue) < 1E18))
+				{
+					return "Error";
+				}
+
 				// digits is the number of decimal places: post becomes "1" followed by digits
 				// zeros, pre becomes digits copies of "x", and num ends as 10^digits.
 				int digits = fmt.intValue();
@@ -125,7 +197,9 @@
 
 				string svalue = (rvalue).ToString();
 				global::java.lang.StringBuilder buff = new global::java.lang.StringBuilder();
-				if (dvalue < 0)buff.append(("" + words.get("minus")) + " ");
+				// An ordinal that rounds to zero takes no sign, so -0.4 gives "zeroth".
+				if (dvalue < 0 && !(ordinal && rvalue == 0))
+					buff.append(("" + words.get("minus")) + " ");
 				string temp = (string)words.get("gap");
 
 				string bind = (string)words.get("bind");
@@ -211,6 +285,8 @@
 				}
 				if (digits != 0)
 					buff.append(("" + words.get("and")) + " " + pre + " / " + post);
+				if (ordinal)
+					return toOrdinal(buff.toString());
 				return buff.toString();
 			}
 			catch (System.Exception)
@@ -222,6 +298,24 @@
 
 		}
 
+		/// <summary>
+		/// Turns a spelled cardinal into its ordinal. Only the last word changes: "one hundred
+		/// twelve" becomes "one hundred twelfth".
+		/// </summary>
+		private static string toOrdinal(string cardinal)
+		{
+			string gap = (string)words.get("gap");
+			string bind = (string)words.get("bind");
+
+			// The cardinal ends in a gap, and a round hundred before a scale word leaves two gaps
+			// in a row, as in "one hundred  thousand ".
+			string text = cardinal.Trim().Replace(gap + gap, gap);
+
+			// The last word starts after the last gap or hyphen, or at 0 when there is neither.
+			int start = text.LastIndexOfAny(new char[] { gap[0], bind[0] }) + 1;
+			return text.Substring(0, start) + (string)ordinals.get(text.Substring(start));
+		}
+
 		public override global::java.util.Enumeration getKeys()
 		{
 			// Both lookup overrides throw, so this bundle cannot be read by key.
